Changing the capture mode and the image type of a screenshot config together is always announced in two steps. A listener told about the first change reads a config that pairs one new value with one old one, a combination nobody chose, and may act on it or save it. Callers need a way to change both settings as one step, so that listeners hear nothing until both values are in place, and then only about settings that really ended up different. Single assignments must keep notifying at once, as they do today, and equality between configs must not be affected.

Both setters follow the same pattern today: return if the value is unchanged, store it, then call RaisePropertyChanged straight away. That is right for one assignment. It goes wrong when a caller wants to move both settings, because the notification for the first one runs before the second has been assigned. Any listener that reads the whole config at that moment gets a mixture of the old and new pair.

The two values really do belong together. Elsewhere in the program, the data tracking module reports ImageType and Mode from the same config side by side, and FPSService takes its image type from it. Whether some listener reads both on a change notification I still have to check, but the class gives a caller no way to protect one that does. Reordering the assignments does not help either; it only changes which mixture is exposed.

Take a config with mode A and ImageType.JPEG that should become mode B with some other image type X. Under the present lines, assigning Mode raises "Mode" while the config reads B and JPEG, then assigning ImageType raises "ImageType" while it reads B and X. With the new lines, the same assignments inside a BeginUpdate scope raise nothing by themselves. When the scope is disposed, "Mode" is raised and then "ImageType", and a listener sees B and X both times.

The obvious smaller answer is one method taking both values. I prefer a scope, because a caller that decides on each setting separately, perhaps touching only one of them, can keep using the ordinary properties between opening and disposing it. A using block also ends the scope when something in the middle throws, so the config cannot stay silent by accident. Whatever was assigned before the exception is still announced, which is correct because those values have been stored.

For the closing decision I compare against the values held when the outermost scope opened, rather than recording that a setter ran. The setters already treat an assignment of the same value as no change, and the scope should apply that rule to its net result. If ImageType goes from JPEG to X and back to JPEG inside one scope, the present lines would raise "ImageType" twice; the new ones raise it not at all. A setting that changes several times and ends up different is announced once.

Scopes can nest, since a helper that opens its own may be called from code that already has one open. A depth counter handles that: only the first BeginUpdate captures the starting values, and only the dispose that brings the counter to zero raises anything. Disposing the same scope twice must not lower the counter twice, or it would end an outer scope early or push the count below zero, after which the setters would stay quiet. The scope object therefore drops its owner on the first Dispose and does nothing afterwards. Its null test casts to object, because the config type has its own equality operator and I only want a reference check there.

Listeners may assign back to the config while they are being notified. The counter is already zero by then, so such an assignment notifies immediately, as a plain one does. EndUpdate works out both comparisons before it raises the first notification, so a listener that opens a new scope and overwrites the captured values cannot disturb the decision about ImageType. One limit remains: if a listener throws while handling "Mode", the "ImageType" notification is not raised. I accept that, since an exception from a listener already escapes from the setter today.

Outside a scope the counter is zero and both setters behave exactly as before, so SetScreenshotModeHandler, which assigns Mode on its own, keeps its immediate notification. All the new state sits in private fields, and equality goes through JsonHelper.PublicInstancePropertiesEqual, which by its name looks only at public instance properties. The saved form of the config is probably built from public properties too, and I add none. The counter is not synchronised, so a scope should be opened, used and disposed on one thread; an assignment from elsewhere while it is open would be held back as well.

A test should record property names together with the Mode and ImageType seen at each notification. It should pin down the paired change, the round trip that raises nothing, a nested scope that stays silent until the outer one is disposed, a second Dispose that has no effect, and a plain assignment that still notifies at once. Comparing two equal configs while one has an open scope would confirm that equality is untouched. The opening comment also needs a sentence about the delay, because it describes when the setters notify.

@@ -1,7 +1,9 @@
 /*
  * Holds the screenshot settings: a capture mode and an image type that starts as JPEG. Each setter
  * raises a property-change notification through the base class only when it receives a different
- * value. Equality between two configs is delegated to JsonHelper.PublicInstancePropertiesEqual,
+ * value. Inside a BeginUpdate scope those notifications wait until the outermost scope is disposed,
+ * and are then raised once for each setting that ended up different.
+ * Equality between two configs is delegated to JsonHelper.PublicInstancePropertiesEqual,
  * and == and != use that after their same-reference and null checks.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public class ScreenshotConfig : ObservableObjectBase
     {
+        // Number of open update scopes, and the settings as they were when the outermost one opened.
+        private int _UpdateDepth;
+        private ScreenshotMode _ModeBeforeUpdate;
+        private ImageType _ImageTypeBeforeUpdate;
+
         public const string ModePropertyName = "Mode";
 
         private ScreenshotMode _Mode;
@@ -26,7 +33,7 @@
                 // for a no-op assignment.
                 if (_Mode == value) return;
                 _Mode = value;
-                RaisePropertyChanged(ModePropertyName);
+                if (_UpdateDepth == 0) RaisePropertyChanged(ModePropertyName);
             }
         }
 
@@ -41,7 +48,7 @@
             {
                 if (_ImageType == value) return;
                 _ImageType = value;
-                RaisePropertyChanged(ImageTypePropertyName);
+                if (_UpdateDepth == 0) RaisePropertyChanged(ImageTypePropertyName);
             }
         }
         
@@ -81,5 +88,50 @@
         {
             return base.GetHashCode();
         }
+
+        // Lets a caller change the mode and the image type as one step: listeners are notified when
+        // the returned scope is disposed, so they never see one new value next to one old one.
+        public IDisposable BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _ModeBeforeUpdate = _Mode;
+                _ImageTypeBeforeUpdate = _ImageType;
+            }
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Both comparisons are made before any listener runs, because a listener may open a
+            // new scope and overwrite the remembered values.
+            bool modeChanged = _Mode != _ModeBeforeUpdate;
+            bool imageTypeChanged = _ImageType != _ImageTypeBeforeUpdate;
+            if (modeChanged) RaisePropertyChanged(ModePropertyName);
+            if (imageTypeChanged) RaisePropertyChanged(ImageTypePropertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ScreenshotConfig _Owner;
+
+            public UpdateScope(ScreenshotConfig owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if ((object)_Owner == null) return;
+                ScreenshotConfig owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
